Several enumerations in the render layer come in pairs with the same members, yet each list is numbered by hand, and the only way from one type to its partner is a raw cast that trusts the numbers to agree. Casting a plain int to the writer work item or pipeline item types also accepts numbers that have no member. We want paired lists that cannot disagree on a shared member's number, and a checked way to convert within each pair and from int to those two types, failing clearly on an unknown value. Existing names, numbers and casts must keep working.

The header comment states the situation plainly: AppTracker and ListHelper have the same member list, and so do AutomationComment and Locality, and BuildCommand and Palette. They are distinct types, so going from one to the other takes an explicit cast, and the cast keeps the number. The correctness of that cast therefore rests on two lists, typed out separately, having the same number beside the same name.

Nothing enforces that today. ListHelper writes its own 0, 1, 2 and 3, Locality its own 0, 1 and 2, and Palette its own 0. If someone reorders AppTracker or puts a member in the middle, ListHelper keeps its old numbers, everything still compiles, and a cast silently lands on a different name. The only safeguard is a comment at the top, which the compiler does not read.

The second weakness concerns plain ints. The summary on WriterWorkItem already warns that an int outside 0 through 20 matches no named member, and PipelineItem is described as having twelve members, 0 through 11. C# allows such a cast without complaint, so the bad value travels on and shows up later, far from where it was produced. The file documents the hazard but offers nothing to avoid it.

I treat both as one problem, because they have one cause: a number is turned into an enum value with no check that it means anything there. The remedy has two halves. The paired lists share one source for their numbers, and a small internal static class next to the enums performs the conversions and refuses a number the target type does not name.

For the numbers, I let the second type of each pair take its values from the first. An enum member initialiser may be any constant expression of the underlying type, and a cast of another enum's constant to int qualifies, so ListHelper.InlineVar can be defined as the int value of AppTracker.InlineVar. That is settled at compile time and costs nothing at run time. If a shared member is renumbered in the first list, the second follows; if it is renamed or removed there, the second stops compiling, which is exactly the moment I want to hear about it.

I consider merging each pair into a single type, since that would remove the duplication altogether. It would also remove a type name that other code probably relies on, and it would blur two concepts that are deliberately kept apart. Overloads or assignments that mention one of the types could stop compiling. Keeping both types and tying their values gets the safety without touching any caller.

Another option is a switch in each conversion that maps name to name. That is explicit, but it creates a third list to maintain for every pair, in both directions. Once the numbers come from one place, a cast after a check says the same thing with far less to keep in step.

For the check itself, I choose Enum.IsDefined over comparing against a lowest and highest member. A bound written into the converter would have to be raised whenever a member is appended, and forgetting to do so would reject a valid value. IsDefined reads the declaration, so it follows the enum. It is slower than two comparisons because it boxes the value and uses type metadata, so a very tight loop may prefer a direct cast, which remains available.

Some example values make the difference concrete. AppTracker.InlineVar is 2, and casting it to ListHelper gives ListHelper.InlineVar today; the new conversion gives the same result. The int 12 cast to PipelineItem today gives a value that equals no member, without any signal. Through the new conversion it raises ArgumentOutOfRangeException, carrying 12 as the actual value and PipelineItem in the message, while 11 passes through. For WriterWorkItem, 20 is accepted, and 21 and -1 are refused.

The check looks at the type being produced, not the one coming in. If a member is one day added to AppTracker alone, converting it to ListHelper fails loudly instead of yielding a nameless value, which seems right because no counterpart exists. The reverse gap is narrower: an AppTracker number that has no name there but does have one in ListHelper would convert. With the lists matching as they do now, that cannot happen, so I do not check twice.

Compatibility is straightforward. Every member keeps its name and its number: the derived values come out as 0 through 3, 0 through 2 and 0, just as before. Direct casts still compile and behave as they do now, unchecked. ScanMode and StubNode, which the Android rendering code takes as parameters, are not part of any pair and keep their definitions. Only code that chooses to go through the converter sees the new exception.

The comments need care, since the header currently says an explicit cast is how one partner becomes the other. I rewrite that sentence to say that the second type follows the first and that the converter is the checked route, and I mention that a bare cast still keeps the number. The first type of each pair gets a short summary saying who follows it, so that anyone about to renumber it knows the effect. The two int-based types point to their checked conversions. The file also needs the System namespace for Type, Enum and the exception.

I write the conversions as ordinary static methods and not as extension methods. For the two that start from int, an extension would offer itself on every int in the namespace, which is noise, and treating all eight alike is easier to remember. One private helper holds the check and returns the number, so each conversion is a single line and the wording of the failure is the same everywhere. The class stays internal, like the enums it serves.

A test should pin down three things. Each member of each pair converts to the member of the same name and back again, compared by name and not only by number, so that a mismatch in the lists is caught. The limits hold for the int conversions: 0 and 20 accepted for WriterWorkItem, 0 and 11 for PipelineItem, and -1, 21 and 12 respectively refused with ArgumentOutOfRangeException. Finally, an unnamed value such as 4 cast to AppTracker is refused when converted to ListHelper. Moving existing casts over to the checked conversions is separate work, and each such place still has to be checked for whether an exception is welcome there.

@@ -2,11 +2,18 @@
  * Declares the render layer's enumerations, all int based, with members numbered from 0 upward and
  * no gaps. Some pairs have identical member lists: AppTracker and ListHelper, AutomationComment
  * and Locality, and BuildCommand and Palette, each of the last two having a single zero member.
- * Because each pair is two distinct types, a value of one needs an explicit cast to be used as the
- * other, and the cast keeps the number.
+ * Each pair is two distinct types. The second type of a pair takes its numbers from the first, so a
+ * member they share always has the same number in both. GraphicEnumConverter, at the end of this
+ * file, turns a value of one into the other and refuses a number that the target does not name. A
+ * plain explicit cast also keeps the number, but checks nothing.
  */
+using System;
+
 namespace FlexCel.Render
 {
+    /// <summary>
+    /// First type of a pair: ListHelper takes its numbers from here.
+    /// </summary>
     internal enum AppTracker: int
     {
         PeakWorkingSet = 0,
@@ -22,6 +29,9 @@
         SetException = 2
     }
 
+    /// <summary>
+    /// First type of a pair: Locality takes its numbers from here.
+    /// </summary>
     internal enum AutomationComment: int
     {
         HiddenProperty = 0,
@@ -29,6 +39,9 @@
         RBracket = 2
     }
 
+    /// <summary>
+    /// First type of a pair: Palette takes its numbers from here.
+    /// </summary>
     internal enum BuildCommand: int
     {
         FakeDnsIpsEnv = 0
@@ -50,7 +63,7 @@
 
     /// <summary>
     /// Has twenty-one members, 0 through 20, so any int outside that range cast to this type
-    /// matches no named member.
+    /// matches no named member. GraphicEnumConverter.ToWriterWorkItem refuses such an int.
     /// </summary>
     internal enum WriterWorkItem: int
     {
@@ -97,19 +110,20 @@
 
     internal enum Palette: int
     {
-        FakeDnsIpsEnv = 0
+        FakeDnsIpsEnv = (int)BuildCommand.FakeDnsIpsEnv
     }
 
     internal enum ListHelper: int
     {
-        PeakWorkingSet = 0,
-        NameConfigName = 1,
-        InlineVar = 2,
-        ViewRenderers = 3
+        PeakWorkingSet = (int)AppTracker.PeakWorkingSet,
+        NameConfigName = (int)AppTracker.NameConfigName,
+        InlineVar = (int)AppTracker.InlineVar,
+        ViewRenderers = (int)AppTracker.ViewRenderers
     }
 
     /// <summary>
     /// Has twelve members, 0 through 11, in declaration order.
+    /// GraphicEnumConverter.ToPipelineItem refuses any other int.
     /// </summary>
     internal enum PipelineItem: int
     {
@@ -136,9 +150,9 @@
 
     internal enum Locality: int
     {
-        HiddenProperty = 0,
-        Confirmed = 1,
-        RBracket = 2
+        HiddenProperty = (int)AutomationComment.HiddenProperty,
+        Confirmed = (int)AutomationComment.Confirmed,
+        RBracket = (int)AutomationComment.RBracket
     }
 
     internal enum Character: int
@@ -155,4 +169,65 @@
         EntityId = 1,
         MethodDefOrRef = 2
     }
+
+    /// <summary>
+    /// Checked conversions between the paired enumerations, and from int to the longer ones.
+    /// Every method keeps the number, and throws ArgumentOutOfRangeException when the target type
+    /// has no member with that number.
+    /// </summary>
+    internal static class GraphicEnumConverter
+    {
+        internal static ListHelper ToListHelper(AppTracker value)
+        {
+            return (ListHelper)CheckMember(typeof(ListHelper), (int)value);
+        }
+
+        internal static AppTracker ToAppTracker(ListHelper value)
+        {
+            return (AppTracker)CheckMember(typeof(AppTracker), (int)value);
+        }
+
+        internal static Locality ToLocality(AutomationComment value)
+        {
+            return (Locality)CheckMember(typeof(Locality), (int)value);
+        }
+
+        internal static AutomationComment ToAutomationComment(Locality value)
+        {
+            return (AutomationComment)CheckMember(typeof(AutomationComment), (int)value);
+        }
+
+        internal static Palette ToPalette(BuildCommand value)
+        {
+            return (Palette)CheckMember(typeof(Palette), (int)value);
+        }
+
+        internal static BuildCommand ToBuildCommand(Palette value)
+        {
+            return (BuildCommand)CheckMember(typeof(BuildCommand), (int)value);
+        }
+
+        internal static WriterWorkItem ToWriterWorkItem(int value)
+        {
+            return (WriterWorkItem)CheckMember(typeof(WriterWorkItem), value);
+        }
+
+        internal static PipelineItem ToPipelineItem(int value)
+        {
+            return (PipelineItem)CheckMember(typeof(PipelineItem), value);
+        }
+
+        /// <summary>
+        /// Returns the number unchanged if enumType names it. The enumeration must be int based.
+        /// </summary>
+        private static int CheckMember(Type enumType, int value)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The number is not a named member of " + enumType.Name + ".");
+            }
+            return value;
+        }
+    }
 }
